Contest-winner tiles contradict themselves when bought. An item the user already owns or wears, or a VIP item whose required level is met, still gets a "locked" alert. Some taps then stop there, while others go on towards the purchase. A tile labelled "VIP" can also explain a different lock.

Label and alert should always give the same reason. Owned, worn and otherwise unrestricted VIP items should show neither and go straight to the price check. An unmet VIP level should come first and end the tap; once met, any remaining lock should be explained instead. Cheat mode stays as it is.

The tile decides why an item is locked in two separate places. The constructor walks a chain of flags and sets lockMessage, then lets two VIP checks overwrite the result. _OnBuyItem walks its own chain of the same flags and picks an alert. The comment there says the checks mirror the order used for lockMessage so that the alert matches the label, but the two orders differ, and neither chain asks whether the item is really out of reach.

The VIP cases show it best. In the constructor, isVipItem alone is enough to set the label to "VIP", and the comment admits this happens even when the user's VIP level already unlocks the item. In the tap, isVipShopItem and isVipItem are tested without any comparison against the user's VIP level, so the locked alert appears for people who already qualify. Neither branch returns, so the tap then continues to the IsCost check.

Take an unowned VIP deal item with vipLevel 3, a user at VIP level 5, and no other lock. Today lockMessage becomes "VIP", and a tap raises the VIP locked alert before reaching the IsCost check, which an unlocked item probably passes. The user is told the item is locked and offered the purchase in one tap. Under the new lines the reason resolves to None, lockMessage is not set, no alert branch matches, and the tap goes directly to the IsCost check.

Ownership has the same flaw. The constructor already knows hasItem, and the comment on Locked says worn or owned items are never locked, yet the alert chain never consults either fact. An owned quest reward therefore shows the quest popup and returns, although its tile is unlocked. An owned collection item shows its popup and falls through. Two items in the same state behave differently only because of where a return happens to sit.

The precedence clash is the third symptom. Suppose a collection item has GetMinVipLevel() of 4 and the user is at VIP level 1. The label chain first picks "Collection" and the later check overwrites it with "VIP", while the tap reaches the mystery branch first and explains the collection. With one resolved reason the result is VipShop, so the label stays "VIP" and the alert is the VIP one, with 4 as the level passed to it.

I want the reason to be decided once, and both the label and the alert to be read from it. A small private enum names the possible reasons, GetLockReason chooses one, and GetLockLabel turns it into the existing texts. All label strings stay exactly as they are, including "Lv." followed by UnlockLevel, so what changes is when a label applies and not how it reads.

I considered only adding a VIP comparison to the two VIP branches. That would silence the most obvious wrong alert, but it would leave the ownership case and the "VIP" label over a collection alert, and there would still be two orders to keep aligned by hand. Wrapping the whole alert chain in a test on Locked is also tempting. However, Locked is changed by the level-lock reveal during a tap, and it comes from its own chain, so it cannot say which reason applies.

The order inside GetLockReason needs care. Owned and worn items come first and give None. An unmet VIP level comes next, since "VIP" already overrides every other label today. The remaining reasons keep the order of the old label chain: quest event, collection, quest, past daily special, deal, limited brand, reward deal, hidden and finally level. The high-level reason sits after hidden, as it does in the alert chain.

A VIP deal item whose level is met needs one special step. If it is also hidden, simply dropping the VIP reason would let the hidden rule claim it, and an item that the VIP level has unlocked would still get a locked alert. So a met VIP deal that is not a high-level item resolves to None before the hidden and level rules are reached. A high-level one continues on, because its unlock level is still far above the user. The earlier special sources still apply to it, as they do in the tap today.

A VIP shop item with a met level has no such exemption, and this makes a useful difference. With a minimum VIP level of 2, a user at VIP level 2, unlock level 12 and user level 10, the label today is "Lv.12", but the tap always takes the isVipShopItem branch and never tries the level branch. With the new lines the reason is UserLevel, so the tap reaches the existing test on GetUnlockLevel and Locked. If Locked is true, the first tap shows the price, as it does for any other level-locked item.

The two VIP branches now return. Previously a quest event item that also demanded a higher VIP level ended its tap in the quest event branch. Because VIP now takes precedence, the tap lands in the VIP branch instead, and falling through to the IsCost check could open a purchase that used to be stopped. Returning keeps that closed. For the collection, deal, reward deal and hidden branches I leave the fall-through alone, since the comment there explains that locked items normally fail the IsCost check.

I store the reason as a field and do not work it out again on each tap. The label is set in the constructor, so recomputing on tap could make the alert disagree with a label that is still on screen, for instance after the user gains a VIP level elsewhere. The level branch keeps its live comparison and its Locked test, so the reveal works as before for tiles that reach it.

The view binds LockMessage to lockMessage, and its locked container to Locked. For an owned, worn or unrestricted VIP item the label is now simply left unset, which is already what happens today when no condition in the chain matches. The container is probably hidden for those tiles anyway. The panel constructs elements with the same arguments as before, so nothing there has to change, and the cheat path still skips every explanation.

Tests should fix the table of reasons. For a VIP deal item I would check one level below, exactly at and above the requirement, because the comparison is strict and an equal level must count as met. I would add a hidden VIP deal with a met level, an owned quest reward, a VIP shop item with a met level that is still level-locked, and a collection item with an unmet VIP level. Each case should assert both the label and which alert, if any, is raised.

@@ -168,57 +168,12 @@
             CheatItemInfo = "Lv: " + UnlockLevel + " " + Name + " " + appLibId;
         }
 
-        // The first matching condition in this chain sets the lock label, so a quest-event item
-        // shows "Locked" even if it is also a mystery item. If no condition matches, lockMessage
-        // keeps its previous value.
-        if (isQuestEventItem)
-        {
-            lockMessage = "Locked";
-        }
-        else if (isMysteryItem || isMysteryRewardItem)
-        {
-            lockMessage = "Collection";
-        }
-        else if (dressupObject.GetUnlockQuestId() > 0)
-        {
-            lockMessage = "Quest";
-        }
-        else if (isDailySpecialItemBefore)
-        {
-            lockMessage = "Daily Specials";
-        }
-        else if (isSpecialDealItem)
-        {
-            lockMessage = "Deals";
-        }
-        else if (isPreviousLimitedBrandItem)
-        {
-            lockMessage = "Limited Brand";
-        }
-        else if (isRewardDealItem)
-        {
-            lockMessage = "Reward Deal";
-        }
-        else if (isHiddenItem)
-        {
-            lockMessage = "Locked";
-        }
-        else if (dressupObject.GetUnlockLevel() > UserDataService.UserData.UserLevel)
-        {
-            lockMessage = "Lv." + UnlockLevel;
-        }
-
-        // These two VIP checks run after the chain, so "VIP" overrides any label picked above.
-        if (isVipShopItem && dressupObject.GetMinVipLevel() > UserDataService.UserData.UserVIP_Level)
-        {
-            lockMessage = "VIP";
-        }
-
-        // A VIP deal item always shows "VIP" here, even when the user's VIP level already unlocks
-        // it.
-        if (isVipItem)
-        {
-            lockMessage = "VIP";
+        // One reason explains the lock, and both this label and the alert in _OnBuyItem follow it.
+        // Without a reason, lockMessage keeps its previous value.
+        lockReason = GetLockReason(hasItem);
+        if (lockReason != LockReason.None)
+        {
+            lockMessage = GetLockLabel(lockReason);
         }
 
         // Locked also follows a precedence order. Worn or owned items are never locked, and the
@@ -355,6 +310,16 @@
     private string vipBundleName = string.Empty;
 
     /// <summary>
+    /// The single reason that explains a lock to the user, shared by the label and the buy alert.
+    /// </summary>
+    private enum LockReason
+    {
+        None, VipShop, VipDeal, QuestEvent, Collection, Quest, DailySpecial,
+        SpecialDeal, LimitedBrand, RewardDeal, Hidden, HighLevel, UserLevel
+    }
+    private LockReason lockReason;
+
+    /// <summary>
     /// Checks whether the part is sold or not
     /// </summary>
     public bool IsSold
@@ -499,6 +464,56 @@
         IsSold = GameController.Instance.UserDataService.HasUserUnlockItem(DressupObject);
     }
 
+    /// <summary>
+    /// Picks the reason that keeps the item from the user. The first match wins, so the order here
+    /// is the order of precedence for both the label and the alert.
+    /// </summary>
+    private LockReason GetLockReason(bool hasItem)
+    {
+        // Owned and worn items are never locked, whatever their source is.
+        if (hasItem || DressupObject is DressupViewModel.CurrentlyWornItem) return LockReason.None;
+
+        // VIP is a reason only while the user's VIP level is too low.
+        if (isVipShopItem && DressupObject.GetMinVipLevel() > UserDataService.UserData.UserVIP_Level) return LockReason.VipShop;
+        if (isVipItem && vipLevel > UserDataService.UserData.UserVIP_Level) return LockReason.VipDeal;
+
+        if (isQuestEventItem) return LockReason.QuestEvent;
+        if (isMysteryItem || isMysteryRewardItem) return LockReason.Collection;
+        if (isQuestRewardItem) return LockReason.Quest;
+        if (isDailySpecialItemBefore) return LockReason.DailySpecial;
+        if (isSpecialDealItem) return LockReason.SpecialDeal;
+        if (isPreviousLimitedBrandItem) return LockReason.LimitedBrand;
+        if (isRewardDealItem) return LockReason.RewardDeal;
+
+        // A reached VIP deal level also opens hidden and level-locked items, but not high-level ones.
+        if (isVipItem && !IsHighLevelItem) return LockReason.None;
+        if (isHiddenItem) return LockReason.Hidden;
+        if (IsHighLevelItem) return LockReason.HighLevel;
+        if (UnlockLevel > UserDataService.UserData.UserLevel) return LockReason.UserLevel;
+        return LockReason.None;
+    }
+
+    /// <summary>
+    /// Gets the tile label for a lock reason. Both level reasons show the required level.
+    /// </summary>
+    private string GetLockLabel(LockReason reason)
+    {
+        switch (reason)
+        {
+            case LockReason.VipShop:
+            case LockReason.VipDeal: return "VIP";
+            case LockReason.QuestEvent:
+            case LockReason.Hidden: return "Locked";
+            case LockReason.Collection: return "Collection";
+            case LockReason.Quest: return "Quest";
+            case LockReason.DailySpecial: return "Daily Specials";
+            case LockReason.SpecialDeal: return "Deals";
+            case LockReason.LimitedBrand: return "Limited Brand";
+            case LockReason.RewardDeal: return "Reward Deal";
+            default: return "Lv." + UnlockLevel;
+        }
+    }
+
     #region Command BuyCommand
 
     private ICommand _BuyCommand;
@@ -524,16 +539,16 @@
         {
             Item currentItem = UserDataService.GetItem(DressupObject.GetItemId());
 
-            // These checks mirror the order used for lockMessage, so the alert matches the label.
+            // The alert follows the same lockReason as lockMessage, so it matches the label.
             // Branches that return end the tap. The others still reach the IsCost check below,
             // which locked items normally fail because IsCost was set to false when Locked was
             // true.
-            if (isQuestEventItem)
+            if (lockReason == LockReason.QuestEvent)
             {
                 ShowAlert(AlertFactory.CreateQuestEventItemLockedPopup(), null, null);
                 return;
             }
-            if (isMysteryItem || isMysteryRewardItem)
+            if (lockReason == LockReason.Collection)
             {
                 if (currentItem != null)
                 {
@@ -563,7 +578,7 @@
                     }
                 }
             }
-            else if (isQuestRewardItem)
+            else if (lockReason == LockReason.Quest)
             {
                 // A quest reward item with no quest id shows no alert and falls through to the
                 // IsCost check.
@@ -576,12 +591,12 @@
                     return;
                 }
             }
-            else if (isDailySpecialItemBefore)
+            else if (lockReason == LockReason.DailySpecial)
             {
                 ShowAlert(AlertFactory.CreateDailyLimitedItemLockedAlert(DressupObject.GetName()), null, null);
                 return;
             }
-            else if (isSpecialDealItem)
+            else if (lockReason == LockReason.SpecialDeal)
             {
                 if (currentItem != null)
                 {
@@ -593,7 +608,7 @@
                     }
                 }
             }
-            else if (isPreviousLimitedBrandItem)
+            else if (lockReason == LockReason.LimitedBrand)
             {
                 // Products name their brand in the alert; other objects get the look variant
                 // without a brand.
@@ -611,27 +626,29 @@
                 }
                 return;
             }
-            else if (isRewardDealItem)
+            else if (lockReason == LockReason.RewardDeal)
             {
                 RewardDealSet rewardDealSet =
                     UserDataService.GetRewardDealSet(UnlockTypeEnum.Item, DressupObject.GetItemId());
                 ShowAlert(AlertFactory.CreateRewardDealItemLockedAlert(
                     DressupObject.GetName(), rewardDealSet.DisplayName), null, null);
             }
-            else if (isVipShopItem)
+            else if (lockReason == LockReason.VipShop)
             {
                 ShowAlert(AlertFactory.CreateLockedVipItem(DressupObject.GetName(), DressupObject.GetMinVipLevel()), null, null);
-            }
-            else if (isVipItem)
+                return;
+            }
+            else if (lockReason == LockReason.VipDeal)
             {
                 ShowAlert(
                     AlertFactory.CreateVIPItemLockedAlert(string.Empty, string.Empty, 0), null, null);
-            }
-            else if (isHiddenItem)
+                return;
+            }
+            else if (lockReason == LockReason.Hidden)
             {
                 ShowAlert(AlertFactory.CreateSpecialItemLockedAlert(DressupObject.GetName()), null, null);
             }
-            else if (IsHighLevelItem)
+            else if (lockReason == LockReason.HighLevel)
             {
                 ShowAlert(AlertFactory.CreateHighLevelItemLocked(DressupObject.GetName()), null, null);
                 return;
